When the online gift, the evaluate gift or the PVP rank award arrives, the info box shows one fixed text, so the player never learns what was received. A PVP award that is refused shows only an error number, although results 2 and 3 have a known meaning: already taken and no award.

The box should list what was given, with amounts, below the present text, leaving out amounts of zero. The two known PVP refusals should be said in words; any other number stays as it is. What is given, and what other users of reward blocks get, must not change.

The gap is in what the player is told, not in what the player gets. After the online gift, the evaluate gift and a successful PVP claim, the code calls `MInfoBox.Self.ShowMessage` with UI text 200042 and an empty title. That text is the same whether the server sent a weapon, a handful of silver or four amounts at once. The player has to compare balances before and after to find out what the gift was.

The cause is that the information is dropped where it is read. `GetReward` takes the kind byte, reads the value and passes it straight into `GManData`, for instance `GManData.AddMoney(iMsg.GetMsgToInt())`. Only a bool comes back, and the two gift handlers ignore even that. The PVP branch has the same shape: four reads nested in four calls, so no amount is left by the time the box is opened.

So the values have to be kept as they are read, because the message is consumed in order and I do not want to read anything twice. I let the code that gives a reward also write a line about it into a list of strings, and build the box text from that list afterwards. A list suits both cases: a reward block gives at most one line, the PVP award up to four, and the function that shows them need not know which it was.

An alternative is to compare the player's totals before and after and show the difference. I reject it because it needs a read of every balance and would say nothing useful about soldiers and weapons. Another is to return a string from `GetReward` in place of the bool. That breaks its contract, and the store messages call it too, with only the message as argument. It therefore stays public with the same signature and the same answer.

`GetReward` becomes a thin front for a private `GiveReward`, which takes the message and the list. The front passes a fresh list and forgets it. Kinds 1 to 5 still answer true and everything else still answers false, after exactly the same reads. A block of kind 4 with amount 0 answers true today, and it must go on doing so even though it produces no line; that is why I do not derive the bool from whether the list is empty.

Money and silver occur both in a reward block and in the PVP award, so each gets a small function that reads the amount, gives it and notes it. Bonus diamonds occur only in the block, and reputation and GBrand only in the PVP award, so those three stay where they are used. This keeps one label per currency without a table of delegates, which would be heavy for so few cases.

Amounts need one rule. The PVP award always carries four ints, and it is quite possible that a rank gives nothing of one of them. A line with zero would be noise, so `NoteGain` writes nothing for zero or less. The amount is still passed to `GManData` first, exactly as now, so the rule concerns the text alone. If nothing is noted at all, for example with a block of kind 0, the box shows text 200042 by itself, as it does today.

For a soldier or a weapon I write the kind and a count of one. The saved record probably leads to a proper name, but which field holds it and where the name is looked up still has to be checked, and I would rather show a correct general word than guess. The JSON value goes to `AddItem` or `AddEItem` untouched, so naming the piece can be added later at the same spot.

The labels are literals in the code. The neat way would be ids in the UI text table, as with 200042, but I know of no ids for these words, and inventing one would put a wrong or empty text in front of the player. The PVP branch already shows a Chinese literal for its errors, so this follows an existing habit. For GBrand I keep the name as it stands, because nothing here tells me the wording players see; whoever knows the in-game term should check that label and the others.

Take an online gift whose block is kind 4 with the value 500. Under the present lines the money is added and the box reads only text 200042. Under the new lines the same 500 is added, and the box reads that text followed by a line with 金錢 x 500. With kind 1 the soldier is added as before and the extra line is 士兵 x 1.

Now take a PVP reply with result 1 and the values 1000, 20, 0 and 300. Today all four are added and the box again shows the bare text. Afterwards all four are still added in the order money, reputation, GBrand, silver, and three lines follow the text: 金錢 x 1000, 聲望 x 20 and 銀幣 x 300. The order of the reads matters most here, since swapping two of them would credit the wrong balance without any error.

The refused PVP claim belongs to the same problem. The handler's comment defines result 2 as already taken and 3 as no award, yet a reply of 2 shows 錯誤訊息:2, which looks like a fault. I turn these two into plain sentences and let every other number fall through to the present message, so an unexpected code is still shown for support. Clearing the award deadline afterwards is not touched, because it follows the whole branch either way.

The added lines are joined with a newline. The label in the info box probably handles line breaks and grows with its text, but that has to be looked at on a device with the longest case, the PVP award with four lines below the fixed text. The evaluate handler needs one extra bit of care: the mark that the gift was taken is set between giving and showing, and I keep it there.

A test should pin down the answer and the reads of `GetReward` for kinds 0 to 5, including true for a zero amount. For the notices it should check one line for a single block, no line for kind 0, the skipped zero and the order in the PVP award, and the texts for results 2, 3 and some other number such as 9, which must still read 錯誤訊息:9. Since the handlers go through static managers, this probably needs stand-ins for the info box and the text manager, or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //08-禮物獎勵 =========================================
@@ -8,6 +9,8 @@
 /// GMsgCommon.
 /// A reward block is: byte kind; kind 1: json&lt;TSaveItem&gt; soldier; 2: json&lt;TSaveEItem&gt; weapon;
 /// 3: int bonus diamonds; 4: int money; 5: int silver; 0: nothing.
+/// The online gift, the evaluate gift and the PVP rank award list what was given in the info
+/// box, one line for each thing.
 /// </summary>
 public class GMsgGiftBouns
 {
@@ -16,26 +19,99 @@
 	/// </summary>
 	public static bool GetReward(ref TNetMsg iMsg)
 	{
+		return GiveReward(ref iMsg, new List<string>());
+	}
+
+	/// <summary>
+	/// Reads a reward block, gives it to the player and notes it in ioGains; true when something
+	/// was given, also when its amount is 0 and so no line is noted.
+	/// </summary>
+	private static bool GiveReward(ref TNetMsg iMsg, List<string> ioGains)
+	{
 		byte aKind = iMsg.GetMsgToByte();
 		switch (aKind)
 		{
 			case 1:
 				GManData.AddItem(iMsg.GetMsgToJsonType<TSaveItem>(false));
+				NoteGain(ioGains, "士兵", 1);
 				return true;
 			case 2:
 				GManData.AddEItem(iMsg.GetMsgToJsonType<TSaveEItem>(false));
+				NoteGain(ioGains, "武器", 1);
 				return true;
 			case 3:
-				GManData.AddBonusDimond(iMsg.GetMsgToInt());
+				int aDimond = iMsg.GetMsgToInt();
+				GManData.AddBonusDimond(aDimond);
+				NoteGain(ioGains, "鑽石", aDimond);
 				return true;
 			case 4:
-				GManData.AddMoney(iMsg.GetMsgToInt());
+				GiveMoney(ref iMsg, ioGains);
 				return true;
 			case 5:
-				GManData.AddSilver(iMsg.GetMsgToInt());
+				GiveSilver(ref iMsg, ioGains);
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads an int of money, gives it to the player and notes it.
+	/// </summary>
+	private static void GiveMoney(ref TNetMsg iMsg, List<string> ioGains)
+	{
+		int aMoney = iMsg.GetMsgToInt();
+		GManData.AddMoney(aMoney);
+		NoteGain(ioGains, "金錢", aMoney);
+	}
+
+	/// <summary>
+	/// Reads an int of silver, gives it to the player and notes it.
+	/// </summary>
+	private static void GiveSilver(ref TNetMsg iMsg, List<string> ioGains)
+	{
+		int aSilver = iMsg.GetMsgToInt();
+		GManData.AddSilver(aSilver);
+		NoteGain(ioGains, "銀幣", aSilver);
+	}
+
+	/// <summary>
+	/// Notes one line for the info box; an amount of 0 or less is no gain and gets no line.
+	/// </summary>
+	private static void NoteGain(List<string> ioGains, string iName, int iAmount)
+	{
+		if (iAmount <= 0)
+		{
+			return;
+		}
+		ioGains.Add(iName + " x " + iAmount);
+	}
+
+	/// <summary>
+	/// Shows the "received" text with the noted lines below it.
+	/// </summary>
+	private static void ShowGains(List<string> iGains)
+	{
+		string aText = TUITextManager.Self.GetUIText(200042);
+		foreach (string aGain in iGains)
+		{
+			aText += "\n" + aGain;
+		}
+		MInfoBox.Self.ShowMessage(aText, string.Empty, null);
+	}
+
+	/// <summary>
+	/// Text for a PVP rank award that was not given (results of 08_003).
+	/// </summary>
+	private static string GetPVPRefusedText(byte iResult)
+	{
+		switch (iResult)
+		{
+			case 2:
+				return "獎勵已經領取過了";
+			case 3:
+				return "目前沒有可領取的獎勵";
+		}
+		return "錯誤訊息:" + iResult;
 	}
 
 	/// <summary>
@@ -118,7 +194,8 @@
 
 	/// <summary>
 	/// 08_003 S->C: byte result (1 = given, 2 = already taken, 3 = no award); [1: int money;
-	/// int reputation; int GBrand; int silver]. The award button goes back to the plain PVP icon.
+	/// int reputation; int GBrand; int silver]. The info box lists the amounts that are not 0, or
+	/// says why there is no award. The award button goes back to the plain PVP icon.
 	/// </summary>
 	public static void Rec_PVPBounus_Msg(ref TNetMsg iMsg)
 	{
@@ -127,15 +204,21 @@
 		Console.Print("Rec008_003@" + aResult);
 		if (aResult == 1)
 		{
-			GManData.AddMoney(iMsg.GetMsgToInt());
-			GManData.AddReputation(iMsg.GetMsgToInt());
-			GManData.AddGBrand(iMsg.GetMsgToInt());
-			GManData.AddSilver(iMsg.GetMsgToInt());
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200042), string.Empty, null);
+			// The order of the reads is the order of the message.
+			List<string> aGains = new List<string>();
+			GiveMoney(ref iMsg, aGains);
+			int aReputation = iMsg.GetMsgToInt();
+			GManData.AddReputation(aReputation);
+			NoteGain(aGains, "聲望", aReputation);
+			int aGBrand = iMsg.GetMsgToInt();
+			GManData.AddGBrand(aGBrand);
+			NoteGain(aGains, "GBrand", aGBrand);
+			GiveSilver(ref iMsg, aGains);
+			ShowGains(aGains);
 		}
 		else
 		{
-			MInfoBox.Self.ShowMessage("錯誤訊息:" + aResult, string.Empty, null);
+			MInfoBox.Self.ShowMessage(GetPVPRefusedText(aResult), string.Empty, null);
 		}
 
 		// The award of this period is gone either way.
@@ -149,7 +232,7 @@
 
 	/// <summary>
 	/// 08_004 S->C, the online gift was given: byte result (1 = given); [1: byte next gift step;
-	/// dword seconds to the next gift; reward block].
+	/// dword seconds to the next gift; reward block]. The info box names what was given.
 	/// </summary>
 	public static void Rec_ActivityGift_Msg(ref TNetMsg iMsg)
 	{
@@ -163,8 +246,9 @@
 		}
 		GManData.mActivityGiftTime = iMsg.GetMsgToByte();
 		TActivityGiftTime.mSecond = iMsg.GetMsgToDWord();
-		GetReward(ref iMsg);
-		MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200042), string.Empty, null);
+		List<string> aGains = new List<string>();
+		GiveReward(ref iMsg, aGains);
+		ShowGains(aGains);
 		if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null)
 		{
 			TMainUIManger.Self.mUI.PlayerDataInit();
@@ -173,7 +257,7 @@
 
 	/// <summary>
 	/// 08_005 S->C, the evaluate gift was given: byte result (1 = given); [1: reward block].
-	/// It is given once (KeepData.EverMark bit 3).
+	/// It is given once (KeepData.EverMark bit 3). The info box names what was given.
 	/// </summary>
 	public static void Rec_Evaluate_Msg(ref TNetMsg iMsg)
 	{
@@ -185,9 +269,10 @@
 			MInfoBox.Self.ShowMessage("錯誤訊息:" + aResult, string.Empty, null);
 			return;
 		}
-		GetReward(ref iMsg);
+		List<string> aGains = new List<string>();
+		GiveReward(ref iMsg, aGains);
 		GMark.Is(ref GManData.mPlayer.KeepData.EverMark, 3, true);
-		MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200042), string.Empty, null);
+		ShowGains(aGains);
 		if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null)
 		{
 			TMainUIManger.Self.mUI.PlayerDataInit();
